Worker code can ask whether a back-off is in force and slow itself down, but this class gives no way to start or end one. Whoever wants workers to ease off has to write the registry value by hand and know that it holds a local-time tick count. Callers should be able to ask for a back-off of a given length and to end it early, and should learn whether the request took effect. A shorter request must never cut a longer window short. Existing checks, the stored location and the value's meaning must stay as they are.

The class only consumes the deadline. IsBackedOff opens a subkey of the current user's hive, reads BackOffUntil and compares it with DateTime.Now.Ticks, and BackOffNeeded acts on the answer. The comment above BackOffNeeded says "mechanism to set the backoff", yet that method begins by asking IsBackedOff and sets nothing. The workers in the program call only those two members, so the deadline has to come from somewhere else.

That leaves every writer to rediscover three facts: which application setting names the subkey, what the value is called, and that the number is local-time ticks. The last is the easiest to get wrong. A writer using UTC ticks would be off by the machine's offset, and the window would end hours early or late with no error. Since the reader here fixes that convention, the writer belongs beside it.

I add two public methods. BackOffFor takes a TimeSpan, because a caller thinks in durations; accepting a DateTime would bring back the question of local or universal time. EndBackOff removes the value. Deleting fits the existing rule that a missing value defaults to 0 and means no back-off, so I need no special marker for "off". Moving to UTC would be cleaner around clock changes, but it would alter what saved values mean, so I leave the comparison alone.

The value name becomes a constant and the setting lookup a small private property, so reader and writers cannot drift apart. The property asks ConfigurationManager each time rather than keeping the result in a static field, which matches how the present using line looks it up on every call. IsBackedOff therefore opens the same key and reads the same value as before.

Several parts of the program may ask for a back-off independently, so BackOffFor only moves the deadline later. Say the clock reads 638000000000000000 ticks and nothing is stored. Today IsBackedOff gets the default 0 and answers false, and the class offers no way to change that. With BackOffFor(TimeSpan.FromMinutes(5)), 3000000000 ticks are added, 638000003000000000 is stored, and IsBackedOff answers true until the clock reaches that number. If 638000018000000000 was already stored, a thirty-minute window, the five-minute request leaves it in place and still returns true, because the workers are backed off for at least as long as was asked.

The stored text may also be something that is not a number. BackOffFor reads it with long.TryParse, which leaves 0 on failure, so a damaged value is overwritten by the next real request instead of blocking it. A zero or negative duration gives a deadline that is not in the future, which opens no window and cannot shorten a stored one. A duration too large for DateTime throws inside the try block, is passed to DBG.ERROR and yields false.

I write the deadline as a string. The reader already passes whatever it gets through Convert.ToString, so text and a 64-bit number both work for it. If some other program reads BackOffUntil directly and expects a particular registry kind, that still has to be checked. Both new methods return a bool and send failures to DBG.ERROR rather than throwing: a worker asking for relief should not fall over because the registry refused, but its caller can still tell. BackOffFor uses CreateSubKey so that a first request works when the subkey does not exist yet, while EndBackOff opens it writable and treats a missing subkey as already ended.

The read followed by the write is not atomic across processes. Two requests arriving together could leave the shorter one stored. I accept that, because the result is still a valid back-off and a cross-process lock would be heavy for an advisory slowdown. The comments need care too: the header should mention the writers, the misplaced line above BackOffNeeded should say what the method does, and the remark about local-time ticks should point to BackOffFor as following it.

Tests should point the setting at a scratch subkey and check that a request makes IsBackedOff true, that ending it makes it false, and that ending twice still returns true. They should also pin that a five-minute request after a thirty-minute one leaves the stored value untouched, that the reverse order extends it, that an expired deadline is replaced, and that non-numeric text is overwritten. Finally, a value placed directly in the registry as local ticks must still be honoured, since existing writers probably do exactly that.

@@ -1,7 +1,8 @@
 /*
  * Lets worker code slow itself down while a back-off deadline stored in the current user's
  * registry lies in the future. During that window BackOffNeeded sleeps one second per call;
- * otherwise it only yields.
+ * otherwise it only yields. BackOffFor stores or extends that deadline and EndBackOff
+ * removes it.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,15 @@
         // Static instance
         public static readonly BackedOff Instance = new BackedOff();
 
+        // Registry value that holds the deadline
+        private const string BackOffUntilName = "BackOffUntil";
+
+        // Subkey of the current user's registry that holds the value
+        private static string RegistryBase
+        {
+            get { return ConfigurationManager.AppSettings.Get("Gartelix.RegistryBase"); }
+        }
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -23,7 +33,55 @@
 		{
 		}
 
-        // mechanism to set the backoff
+        // Backs off for at least the given time from now. A later deadline that is already
+        // stored is kept. Returns false if the deadline could not be stored.
+        public bool BackOffFor(TimeSpan duration)
+        {
+            try
+            {
+                long backOffUntil = DateTime.Now.Add(duration).Ticks;
+                using (RegistryKey cKey = Registry.CurrentUser.CreateSubKey(RegistryBase))
+                {
+                    // A missing or non-numeric value leaves 0 here and is overwritten.
+                    long current;
+                    long.TryParse(Convert.ToString(cKey.GetValue(BackOffUntilName)), out current);
+
+                    if (current < backOffUntil)
+                    {
+                        cKey.SetValue(BackOffUntilName, Convert.ToString(backOffUntil));
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                DBG.ERROR(e.ToString());
+                return false;
+            }
+        }
+
+        // Ends any back-off at once. Returns false if the deadline could not be removed.
+        public bool EndBackOff()
+        {
+            try
+            {
+                using (RegistryKey cKey = Registry.CurrentUser.OpenSubKey(RegistryBase, true))
+                {
+                    if (cKey != null)
+                    {
+                        cKey.DeleteValue(BackOffUntilName, false);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                DBG.ERROR(e.ToString());
+                return false;
+            }
+        }
+
+        // slows the calling worker down while a back-off is in force
         public void BackOffNeeded()
         {
             if (Instance.IsBackedOff())
@@ -41,13 +99,13 @@
             try
             {
                 long backOffUntil = 0;
-                using (RegistryKey cKey = Registry.CurrentUser.OpenSubKey(ConfigurationManager.AppSettings.Get("Gartelix.RegistryBase")))
+                using (RegistryKey cKey = Registry.CurrentUser.OpenSubKey(RegistryBase))
                 {
                     if (cKey != null)
                     {
                         // A missing BackOffUntil value defaults to 0, which is always in the past,
                         // so there is no back-off.
-                        string backOffUntilString = Convert.ToString(cKey.GetValue("BackOffUntil", (long)0));
+                        string backOffUntilString = Convert.ToString(cKey.GetValue(BackOffUntilName, (long)0));
 
                         if (!String.IsNullOrEmpty(backOffUntilString))
                         {
@@ -63,7 +121,7 @@
                 }
 
                 // The stored value is compared as DateTime ticks against local time, so the
-                // deadline must be written as a local-time tick count.
+                // deadline must be written as a local-time tick count, as BackOffFor does.
                 return DateTime.Now.Ticks < backOffUntil;
             }
             catch (Exception e)
